Process data over UDP is tested only with a little-endian network. Every DataHandler transfer sets IsLittleEndianNetwork to true, so nothing checks that a big-endian network actually reorders the bytes of two-byte ADIs in either direction.

Nothing checks that single-byte ADIs and unmapped gaps come out the same in both orders. Nothing checks that a multi-element ADI is reordered element by element rather than as one block.

The exchange tests should run in both network byte orders, so a byte-order mistake in DataHandler fails a test instead of passing silently.

The DataHandler tests build a UDP loopback pair. They map write and read ADIs at chosen offsets and route the handler's AdiDataRequested and AdiDataReceived events into an ApplicationData. Each event passes e.IsBigEndian straight through to HandleTransmitAdiProcessData or HandleReceivedAdiProcessData. Before any transfer they set handler.IsLittleEndianNetwork = true, because the refusal test shows both directions throw while it is unset. The second byte order is never used. The flag that decides how two-byte values appear on the wire is therefore pinned to one value in every test that actually moves data.

The ApplicationData theory checks both orders, but only when the test calls the ApplicationData methods directly with an explicit bigEndian argument. The step that matters for DataHandler is turning IsLittleEndianNetwork into the IsBigEndian value on the event arguments. That step is probably a simple negation, and nothing exercises it. An inverted or ignored flag would pass every existing DataHandler test, since little-endian is the only order they ask for. A handler that always reported little-endian would pass too.

I want the main exchange test to run in both orders with the same mapping, so the layout checks and the byte-order checks share one setup. The test maps write3 at 0, write1 at 2 and write2 after the farthest end at 4. It maps read3 at 0, read1 at 1 and read2 after the farthest end at 2. Under little-endian the expected datagram stays 1, 0xCD, 0xAB, 0x34, 0x12, 0x56, exactly as today. Under big-endian the same ADIs should give 1, 0xAB, 0xCD, 0x12, 0x34, 0x56. The leading byte and the single-byte write2 are identical in both orders, and only the two UINT16 pairs swap.

On the receive side, the existing datagram 1, 4, 0x11, 0x22, 0x44, 0x33 gives read3 = 0x11, read1 = 0x22 and read2 = 0x3344 today. Under a big-endian network the same datagram should give read2 = 0x4433, with the byte ADIs unchanged. The follow-up packet led by 2 must still update nothing. Its assertion therefore reuses the expected read2 of the row, not a fixed 0x3344.

I turn the test into a theory with the byte order, the expected datagram and the expected read2 as row data, instead of adding a second copy of the whole test. A copy would double about forty lines of mapping that must stay identical for the comparison to mean anything. The little-endian row keeps every value the Fact asserts today, so nothing is loosened. It only gains a sibling row.

The wiring of the two events to ApplicationData is currently written out in full in the exchange test. A shorter AdiDataRequested-only copy sits in the gap test, and the new test needs the same wiring again. I pull it into a private helper next to NewDataHandler. It attaches both listeners, passes e.IsBigEndian through and marks each request handled, exactly as the inline lambdas do now.

Attaching AdiDataReceived in the gap test, where only AdiDataRequested was attached before, should not matter. That test only sends. The refusal test, which depends on AdiDataRequested being absent, does not use the helper and keeps its behaviour.

The gap test maps two single-byte ADIs at 0 and 2 and expects 1, 0x11, 0x00, 0x22. Bytes have no order, so this layout must come out identical whichever network order is set. I make it a theory over the flag with one shared expected array. That pins down that big-endian handling neither touches single-byte ADIs nor fills the unmapped gap differently. A handler that reversed the whole write area under big-endian would send 1, 0x22, 0x00, 0x11 in that row and fail.

The existing tests map only single-element ADIs. For a single UINT16, swapping its two bytes and reversing the whole ADI look the same. The ApplicationData theory shows that a two-element UINT16 ADI is ordered element by element, but again only through direct calls. I add a DataHandler test built on NewApplicationData, whose ADI 1 is UINT16 x 2 with 0x1234 and 0xABCD, mapped at offset 0 with a byte ADI holding 0x56 after it.

In little-endian that area should be sent as 1, 0x34, 0x12, 0xCD, 0xAB, 0x56. In big-endian it should be 1, 0x12, 0x34, 0xAB, 0xCD, 0x56. Whole-area reversal would instead give 0xAB, 0xCD, 0x12, 0x34 in the big-endian row. The trailing 0x56 also shows where the four-byte ADI ends, so it checks that the null offset is computed from the element count.

The same test maps a second UINT16 x 2 ADI, id 3, as the only read ADI at offset 0, and feeds it the area 0x07, 0x00, 0x00, 0x09. Little-endian should store 0x0007 and 0x0900, and big-endian 0x0700 and 0x0009. Asymmetric values are deliberate. With a symmetric pair such as 0x0101, a missing swap could not be told apart from a correct one. The datagram reuses the leading 1, 4 from the exchange test, with the four area bytes appended through Concat.

Some edge cases stay out. The refusal test already covers an unset byte order. Changing IsLittleEndianNetwork between transfers on one handler would assume the property may be reassigned freely, which I have not confirmed, so I leave it alone. Every new wait still goes through Timeout, and every socket binds port 0 on loopback, so a lost datagram fails a row instead of hanging it.

Comments that name a single byte order become wrong once the tests are theories, and I fix them. The file header now says DataHandler is covered in both network byte orders. The comment on the sent buffer says each pair appears in the row's order. The comment on read2 explains 0x3344 against 0x4433. The new helper and the theory rows carry short comments on why the byte rows agree or differ. No public name, message format or behaviour of the library changes; only the test surface grows.

@@ -1,9 +1,10 @@
 /*
  * Exercises the postit messaging library through its public surface: building, rendering and
  * parsing messages, and routing commands through a LocalHandler to an ApplicationData object and
- * its ADIs. It also covers exchanging process data over UDP loopback with DataHandler, the
- * TimedOperation timer, a TCP command channel and the error exception. Most tests build a fresh
- * handler with NewApplicationData, so no state is shared between them. They send a command built
+ * its ADIs. It also covers exchanging process data over UDP loopback with DataHandler in both
+ * network byte orders, the TimedOperation timer, a TCP command channel and the error exception.
+ * Most tests build a fresh handler with NewApplicationData, so no state is shared between them.
+ * They send a command built
  * by Command and check the reply with AssertResponse or AssertErrorResponse. Network tests bind to
  * port 0 on loopback so the OS picks free ports, and every wait is bounded by Timeout so a lost
  * packet fails the test instead of hanging it.
@@ -306,15 +307,13 @@
                 .Build();
         }
 
-        [Fact]
-        public async Task DataHandler_ExchangesProcessDataAtTheMappedOffsets()
-        {
-            using var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            using var handler = NewDataHandler(((IPEndPoint)remote.Client.LocalEndPoint).Port);
-            var data = new ApplicationData();
-            // DataHandler asks its listeners to fill or consume the process-data bytes of each
-            // mapped ADI; these handlers pass both directions to ApplicationData and mark each
-            // request handled.
+        /// <summary>
+        /// DataHandler asks its listeners to fill or consume the process-data bytes of each mapped
+        /// ADI; these handlers pass both directions to ApplicationData in the byte order the
+        /// handler reports and mark each request handled.
+        /// </summary>
+        private static void ConnectToApplicationData(DataHandler handler, ApplicationData data)
+        {
             handler.AdiDataRequested += (sender, e) =>
             {
                 data.HandleTransmitAdiProcessData(e.SendDataBuffer, e.InstanceId, e.IsBigEndian);
@@ -325,6 +324,21 @@
                 data.HandleReceivedAdiProcessData(e.ReceivedDataBuffer, e.InstanceId, e.IsBigEndian);
                 e.Handled = true;
             };
+        }
+
+        // The same mapping is exchanged in both network byte orders. Only the two-byte ADIs differ
+        // between the rows; the leading byte and the single-byte ADIs are the same in either
+        // order.
+        [Theory]
+        [InlineData(true, new byte[] { 1, 0xCD, 0xAB, 0x34, 0x12, 0x56 }, 0x3344)]
+        [InlineData(false, new byte[] { 1, 0xAB, 0xCD, 0x12, 0x34, 0x56 }, 0x4433)]
+        public async Task DataHandler_ExchangesProcessDataAtTheMappedOffsets(bool littleEndian, byte[] expectedSent, int expectedRead2)
+        {
+            using var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var handler = NewDataHandler(((IPEndPoint)remote.Client.LocalEndPoint).Port);
+            var data = new ApplicationData();
+            // Both directions go to ApplicationData in the byte order the handler reports.
+            ConnectToApplicationData(handler, data);
             var write1 = ApplicationDataFactory.NewUnsignedShortInstance(1);
             var write2 = ApplicationDataFactory.NewUnsignedByteInstance(2);
             var write3 = ApplicationDataFactory.NewUnsignedShortInstance(3);
@@ -347,13 +361,13 @@
             handler.AddMappedReadAdi(read3, 0);
             // Byte order must be set before any transfer; without it both directions throw, as the
             // refusal test shows.
-            handler.IsLittleEndianNetwork = true;
+            handler.IsLittleEndianNetwork = littleEndian;
 
             await handler.SendProcessDataAsync().WaitAsync(Timeout);
             var sent = await remote.ReceiveAsync().WaitAsync(Timeout);
             // After the leading byte 1, the buffer holds 0xABCD at offset 0 and 0x1234 at offset
-            // 2, both little-endian, then 0x56 at offset 4.
-            Assert.Equal(new byte[] { 1, 0xCD, 0xAB, 0x34, 0x12, 0x56 }, sent.Buffer);
+            // 2, each in the network byte order of the row, then 0x56 at offset 4.
+            Assert.Equal(expectedSent, sent.Buffer);
 
             // Receiving starts before the datagram is sent and is awaited afterwards; the reply
             // goes to sent.RemoteEndPoint, the handler's own socket.
@@ -361,19 +375,24 @@
             await remote.SendAsync(new byte[] { 1, 4, 0x11, 0x22, 0x44, 0x33 }, 6, sent.RemoteEndPoint);
             await receive.WaitAsync(Timeout);
             // The four bytes after the two leading ones fill the read area: 0x11 to read3, 0x22 to
-            // read1, and 0x44 0x33 to read2 as 0x3344.
-            Assert.Equal((0x11, 0x22, 0x3344), ((int)read3[0], (int)read1[0], (int)read2[0]));
+            // read1, and 0x44 0x33 to read2, as 0x3344 on a little-endian network and as 0x4433 on
+            // a big-endian one.
+            Assert.Equal((0x11, 0x22, expectedRead2), ((int)read3[0], (int)read1[0], (int)read2[0]));
 
             receive = handler.ReceiveProcessDataAsync();
             await remote.SendAsync(new byte[] { 2, 2, 0x99, 0x99, 0x99, 0x99 }, 6, sent.RemoteEndPoint); // WAIT_PROCESS
             await receive.WaitAsync(Timeout);
             // The packet led by 2 updates nothing, so the read ADIs keep the values from the
             // earlier packet even though this payload differs.
-            Assert.Equal((0x11, 0x22, 0x3344), ((int)read3[0], (int)read1[0], (int)read2[0]));
-        }
-
-        [Fact]
-        public async Task DataHandler_SendsTheWholeWriteAreaWhenGivenOffsetsLeaveAGap()
+            Assert.Equal((0x11, 0x22, expectedRead2), ((int)read3[0], (int)read1[0], (int)read2[0]));
+        }
+
+        // Single-byte ADIs and the zero-filled gap have no byte order, so both rows expect the same
+        // datagram.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DataHandler_SendsTheWholeWriteAreaWhenGivenOffsetsLeaveAGap(bool littleEndian)
         {
             using var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             using var handler = NewDataHandler(((IPEndPoint)remote.Client.LocalEndPoint).Port);
@@ -383,20 +402,55 @@
             data.Register(first);
             data.Register(second);
             (first[0], second[0]) = ((byte)0x11, (byte)0x22);
-            handler.AdiDataRequested += (sender, e) =>
-            {
-                data.HandleTransmitAdiProcessData(e.SendDataBuffer, e.InstanceId, e.IsBigEndian);
-                e.Handled = true;
-            };
+            ConnectToApplicationData(handler, data);
             handler.AddMappedWriteAdi(first, 0);
             // Offset 2 leaves byte 1 unmapped; the sent area still spans bytes 0-2, with the gap
             // sent as zero.
             handler.AddMappedWriteAdi(second, 2);
-            handler.IsLittleEndianNetwork = true;
+            handler.IsLittleEndianNetwork = littleEndian;
 
             await handler.SendProcessDataAsync().WaitAsync(Timeout);
             var sent = await remote.ReceiveAsync().WaitAsync(Timeout);
+            // Neither the two bytes nor the gap between them move when the byte order changes.
             Assert.Equal(new byte[] { 1, 0x11, 0x00, 0x22 }, sent.Buffer);
+        }
+
+        /// <summary>
+        /// A multi-element ADI is ordered element by element: in either byte order each UINT16
+        /// keeps its place in the area and only its own two bytes are ordered, so the area is never
+        /// reversed as a whole. The received values are asymmetric so a missing swap shows.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new byte[] { 1, 0x34, 0x12, 0xCD, 0xAB, 0x56 }, new byte[] { 0x07, 0x00, 0x00, 0x09 }, 0x0007, 0x0900)]
+        [InlineData(false, new byte[] { 1, 0x12, 0x34, 0xAB, 0xCD, 0x56 }, new byte[] { 0x07, 0x00, 0x00, 0x09 }, 0x0700, 0x0009)]
+        public async Task DataHandler_OrdersEachElementOfAMultiElementAdi(bool littleEndian, byte[] expectedSent, byte[] receivedArea, int expectedFirst, int expectedSecond)
+        {
+            using var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var handler = NewDataHandler(((IPEndPoint)remote.Client.LocalEndPoint).Port);
+            // ADI 1 holds 0x1234 and 0xABCD; the single byte 0x56 after it shows where its four
+            // bytes end.
+            var (_, data, adi) = NewApplicationData();
+            var trailer = ApplicationDataFactory.NewUnsignedByteInstance(2);
+            data.Register(trailer);
+            trailer[0] = 0x56;
+            var read = ApplicationDataFactory.NewUnsignedShortInstance(3, 2);
+            data.Register(read);
+            ConnectToApplicationData(handler, data);
+            handler.AddMappedWriteAdi(adi, 0);
+            handler.AddMappedWriteAdi(trailer, null); // after the farthest end: 4
+            handler.AddMappedReadAdi(read, 0);
+            handler.IsLittleEndianNetwork = littleEndian;
+
+            await handler.SendProcessDataAsync().WaitAsync(Timeout);
+            var sent = await remote.ReceiveAsync().WaitAsync(Timeout);
+            Assert.Equal(expectedSent, sent.Buffer);
+
+            // The same two leading bytes as in the exchange test, followed by the four-byte read
+            // area of ADI 3.
+            var receive = handler.ReceiveProcessDataAsync();
+            await remote.SendAsync(new byte[] { 1, 4 }.Concat(receivedArea).ToArray(), 2 + receivedArea.Length, sent.RemoteEndPoint);
+            await receive.WaitAsync(Timeout);
+            Assert.Equal((expectedFirst, expectedSecond), ((int)read[0], (int)read[1]));
         }
 
         [Fact]
